Several menu and high-score tests assert less than their names and comments promise, so real regressions could slip through. The Escape path out of a submenu is never checked to reset the background camera or put the main menu back in place. The Versus column is only checked at its first row. The refreshed Singleplayer column is only checked at its top row. The high-score table is not checked for which score is lowest after a replacement, for what re-reading stored scores returns, or for what Print writes beyond slot 0. Only the first of the eight menu asteroids is checked.

The tests read as if they cover a lot, but many assertions look only at the first element or the first slot of something that has several. A broken implementation could keep the first element right and get the rest wrong, and these tests would still pass. I want each test to check what its name and comments already claim, without loosening any existing check.

Start with the back key. `BackKeyLeavesASubmenuThenAsksToExitAndYesQuits` opens Credits, presses Escape and then only checks two things: that "Main Menu" is active and that "Credits Menu" is gone. The Back button version of the same journey, in the theory above it, also checks that the main menu sits at x 0 and that `camera.currState` returns to `MAINMENU`. Escape is a separate code path. It could hide the submenu correctly and still leave the camera in its `CREDITS` state, or leave the main menu slid out. So I fetch the background camera the same way the theory does and assert `CREDITS` after the slide in. After the first Escape I assert `MAINMENU` and a main-menu x of 0, checked to one decimal, as the theory does. The comment has to say that Escape now mirrors the Back button.

Next, the high-score menu. The test is called `HighScoresShowEachModesSevenScoresHighestFirstAndRefresh`, yet Versus is seeded with a single score of 7 and only `Column("Versus")[0]` is checked. The comment above says that unset slots show as 0, and that is exactly what the Versus column would exercise. So the whole column should be asserted: "7" followed by six "0" entries. Today a menu that printed garbage in rows 1 to 6 of Versus would still pass.

The refresh half has the same gap. After going back, it initialises the table with "SP_HighScore" and 7 slots and adds 20000, then checks only that "20,000" is the first row. Let me follow the values through. The stored SP scores are 100, 12345.6 and 300, and slots 3 to 6 are unset, so they read as 0. Adding 20000 pushes out one of the zeros. The menu sorts highest first, so the whole column should read "20,000", "12,346", "300", "100", "0", "0", "0". With the old assertion, a refresh that showed 20000 at the top but lost 12345.6, or duplicated a row, would pass. I also assert that Versus and Coop are unchanged after the refresh. Writing under the SP prefix must not bleed into the other modes, and each mode reads its own keys.

The table test is where I want the most precision. Once 50, 10 and 30 are in and 40 replaces 10, the test checks `GetHighScores` and only `PlayerPrefs` key "T_1". There are two ways the table might store its slots. If it keeps scores sorted, the slots go from 50, 30, 10 to 50, 40, 30. If it keeps insertion order and overwrites the lowest, they go from 50, 10, 30 to 50, 40, 30. Either way, "T_0" ends up as 50 and "T_2" as 30. So asserting all three keys is safe and catches a write-back that forgets the other slots.

The other gap in the table test is how the table tracks its lowest score. Before the replacement the test shows that a score equal to the lowest, 10, is not new. After the replacement nothing checks that the table now measures against 30. A table that kept a stale minimum would still call 11 a new high score. Under the new lines, `IsNewHighScore(30)` must be false and `IsNewHighScore(31)` must be true.

The re-read case has a similar hole. The comment says that initialising with "T_" again reads the stored scores back, but the only evidence offered is one `Print` line. I add a check that `GetHighScores()` returns 50, 40 and 30 straight after the re-initialise. I also assert that `Host.Log` contains "HighScore 1: 40" and "HighScore 2: 30" beside the existing "HighScore 0: 50". This is written so it holds whether `Host.Log` is one string searched for substrings or a collection of lines. The existing entry suggests each line follows the pattern "HighScore i: value", so the two new entries use the same format. The comment changes to say that Print lists every slot.

The asteroid test finds all eight `ZZAsteroidMenu` objects, but only checks the material and size of `asteroids[0]`. A spawner that randomised only the first asteroid, or that gave later ones an out-of-range size, would pass. I replace those two single-object assertions with an `Assert.All` over the array. It checks that each asteroid's `renderer.sharedMaterial.name` is one of "rock", "silver", "gold" or "platinum", and that `size` lies in 1 to 5. This covers `a0` as before, so nothing is loosened. I leave the drift check on `a0` alone. The 200-unit drift in 0.5 s is stated for one asteroid, and I have no basis for assuming every asteroid moves at the same speed.

On edge cases: all the new menu expectations follow from the values the tests already seed, the rounding rule their comments already state ("12,346" for 12345.6) and the highest-first ordering. The table expectations rest only on results that both storage orders share. I am not touching `SetScores`, `Column` or any timing, because the 1.1 s settle times already cover the states I now assert. The theory and the star and anchor tests do not change.

@@ -53,14 +53,19 @@
     public void BackKeyLeavesASubmenuThenAsksToExitAndYesQuits()
     {
         ToMainMenu();
+        ZZMenuBackgroundCamera camera = Find<ZZMenuBackgroundCamera>("Background Camera");
         Click("Credits");
         Run(1.1f);
-        // The first Escape closes the submenu, which is then gone from the scene; the second asks
-        // to exit, and Yes counts one quit.
+        Assert.Equal(ZZMenuBackgroundCamera.MenuState.CREDITS, camera.currState);
+        // The first Escape closes the submenu, which is then gone from the scene, and brings the
+        // main menu back to x 0 with the camera in its MAINMENU state, just as Back does; the
+        // second asks to exit, and Yes counts one quit.
         Host.PressKey(KeyCode.Escape);
         Run(1.1f);
         Assert.True(Find("Main Menu").active);
         Assert.Null(Find("Credits Menu"));
+        Assert.Equal(0f, Find("Main Menu").transform.localPosition.x, 1);
+        Assert.Equal(ZZMenuBackgroundCamera.MenuState.MAINMENU, camera.currState);
         Host.PressKey(KeyCode.Escape);
         Run(0.6f);
         Assert.Equal("[FF0000]Exit[-] the game?", Find<UILabel>("Text").text);
@@ -117,17 +122,19 @@
         // Scores are sorted highest first and rounded to whole numbers with separators (12345.6
         // shows as 12,346); unset slots show as 0.
         Assert.Equal(new[] { "12,346", "300", "100", "0", "0", "0", "0" }, Column("Singleplayer"));
-        Assert.Equal("7", Column("Versus")[0]);
+        Assert.Equal(new[] { "7", "0", "0", "0", "0", "0", "0" }, Column("Versus"));
         Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, Column("Coop"));
         Click("Back");
         Run(1.1f);
         // A score of 20000 added through the table under the SP prefix must show at the top when
-        // the menu opens again.
+        // the menu opens again, pushing out one unset slot and leaving the other modes untouched.
         ZZHighScore.Initialize("SP_HighScore", 7);
         ZZHighScore.AddHighScore(20000);
         Click("HighScores");
         Run(1.1f);
-        Assert.Equal("20,000", Column("Singleplayer")[0]);
+        Assert.Equal(new[] { "20,000", "12,346", "300", "100", "0", "0", "0" }, Column("Singleplayer"));
+        Assert.Equal(new[] { "7", "0", "0", "0", "0", "0", "0" }, Column("Versus"));
+        Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, Column("Coop"));
     }
 
     [Fact]
@@ -142,17 +149,25 @@
         // above it is.
         Assert.False(ZZHighScore.IsNewHighScore(10));
         Assert.True(ZZHighScore.IsNewHighScore(11));
-        // 40 pushes out 10, leaving 50, 40 and 30, and slot 1 is written back to PlayerPrefs.
+        // 40 pushes out 10, leaving 50, 40 and 30 in slots 0 to 2 of PlayerPrefs, and 30 is now
+        // the lowest score a new one has to beat.
         ZZHighScore.AddHighScore(40);
         Assert.Equal(new[] { 50f, 40f, 30f }, ZZHighScore.GetHighScores());
+        Assert.Equal(50f, PlayerPrefs.GetFloat("T_0"));
         Assert.Equal(40f, PlayerPrefs.GetFloat("T_1"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("T_2"));
+        Assert.False(ZZHighScore.IsNewHighScore(30));
+        Assert.True(ZZHighScore.IsNewHighScore(31));
         // A fresh prefix starts at zeros, and initialising with T_ again reads the stored scores
-        // back for Print.
+        // back, both for GetHighScores and for Print, which lists every slot.
         ZZHighScore.Initialize("U_", 3);
         Assert.Equal(new[] { 0f, 0f, 0f }, ZZHighScore.GetHighScores());
         ZZHighScore.Initialize("T_", 3);
+        Assert.Equal(new[] { 50f, 40f, 30f }, ZZHighScore.GetHighScores());
         ZZHighScore.Print();
         Assert.Contains("HighScore 0: 50", Host.Log);
+        Assert.Contains("HighScore 1: 40", Host.Log);
+        Assert.Contains("HighScore 2: 30", Host.Log);
     }
 
     [Fact]
@@ -161,9 +176,14 @@
         ToMainMenu();
         ZZAsteroidMenu[] asteroids = Host.Objects.Select(g => g.GetComponent<ZZAsteroidMenu>()).Where(a => a != null).ToArray();
         Assert.Equal(8, asteroids.Length);
+        // Every asteroid, not only the first, gets one of the four materials and a size from 1
+        // to 5.
+        Assert.All(asteroids, a =>
+        {
+            Assert.Contains(a.renderer.sharedMaterial.name, new[] { "rock", "silver", "gold", "platinum" });
+            Assert.InRange(a.size, 1, 5);
+        });
         ZZAsteroidMenu a0 = asteroids[0];
-        Assert.Contains(a0.renderer.sharedMaterial.name, new[] { "rock", "silver", "gold", "platinum" });
-        Assert.InRange(a0.size, 1, 5);
         Vector3 at = a0.transform.position;
         Quaternion turn = a0.transform.rotation;
         Run(0.5f);
